The vehicle year and month query always returns every vehicle that matches the make, model, body style, vehicle type and region, whatever years it was built in. A user who already knows the year of their car still gets every generation, and the caller has to sort through start and end years afterwards.

Let callers optionally limit the result to vehicles in production at some point during a given year or span of years, with either end of the span left open if they wish. A span whose end precedes its start should be rejected. Existing calls must keep their exact query and arguments.

The query is narrowed today by the ids the caller passes, by the vehicle type and by the region, and the last parameter in the signature is `useDisplayMake`. Nothing in that list lets a caller say anything about time. Years appear only in the joins, the selected columns and `ORDER BY ystart.year DESC`, so they decide the order of the rows, and no `WHERE` condition on them limits which rows come back.

That is awkward for a query whose whole purpose is to report start and end years. If a model has rows for 2003 to 2009, 2008 to 2012 and 2015 to 2019, and the user knows the car is from 2011, all three come back and the caller has to compare the years itself. The database already has those values at hand while it filters, so this is the natural place to do it.

The first thing to settle is what matching a span means. I could ask for vehicles that start inside it, vehicles that lie entirely inside it, or vehicles whose production overlaps it. Only overlap answers the question a user has, because a car from 2011 may belong to a row that starts in 2008. So a row qualifies when it ends no earlier than the first year asked for and starts no later than the last year asked for.

That gives two independent conditions, `yend.year >= ?` for the first year and `ystart.year <= ?` for the last. Each bound is compared with the opposite end of the vehicle's own years, which looks crossed at first sight, so it deserves a comment. Their independence is also useful: leaving one end open simply means leaving one condition out. I rely on `yend` being the alias for the end year, as `ystart` is for the start year in the ordering clause; a run against a real database confirms both at once.

With the span 2010 to 2014, the 2008 to 2012 row stays, since 2012 is at least 2010 and 2008 is at most 2014. The 2003 to 2009 row goes because 2009 is below 2010, and the 2015 to 2019 row goes because 2015 is above 2014. Under the present lines there is no way to express this, and all three rows are returned. Both ends are inclusive, so a row that ends in 2010 or starts in 2014 still counts.

Swapped bounds need more care than they seem to. With overlap conditions, a first year of 2014 and a last year of 2010 does not yield an empty result, which would at least look suspicious. It keeps rows that end in 2014 or later and start in 2010 or earlier, so a 2005 to 2018 row passes while a 2012 to 2013 row does not. That is a plausible but wrong answer, so I want the mistake refused with an `ArgumentOutOfRangeException` instead of being turned into SQL.

I could add two loose `uint?` parameters to `GetQuery`, but two adjacent numbers of the same type at the end of a long list of ids are easy to transpose, and the ordering check would then sit in the middle of query assembly. A small value type, `ProductionYearRange`, keeps the two bounds together and checks them where they are created. It sits beside `SqliteQuery`, which is likewise a small carrier used by this one query. A `ForYear` helper covers the commonest case, a single known year, without making the caller write the number twice.

I make it a readonly struct and take it as a nullable parameter defaulting to null. An omitted range then reads plainly as no limit, and the declaration does not depend on whether nullable reference types are switched on in the project. The default value of the struct has both bounds absent, which also means no limit, so there is no invalid state that slips past the constructor. The comparison `firstYear > lastYear` is false when either side is null, so open ends pass without a special case.

The new parameter goes last, after `useDisplayMake`, and has a default. Source that calls `GetQuery` with the present arguments therefore still compiles and means the same thing. Anything that binds to the method by delegate or reflection would notice the longer parameter list; that is probably not done for a query builder like this, but a quick search settles it.

The SQL text needs the same restraint. The roof fragment stands on a line of its own and is either `AND v.roof_info_type_id = ? ` or an empty string. I put the year fragments directly after it on that line, not on new lines of their own. Without a range both are empty, and the text is character for character what it is now, which matters if anything keys prepared statements on the query string. With the roof type and both years set, the line becomes `AND v.roof_info_type_id = ? AND yend.year >= ? AND ystart.year <= ? `, with the same trailing-space convention doing the separating.

The arguments are positional, so the iterator has to follow the placeholders exactly. The year values belong after the roof type id and before `vehicleType`, first year before last year. If they came after `region`, SQLite would not complain: it would compare the vehicle type with a year and most likely return nothing. The comment above the iterator gives a worked example of 11 arguments with display make, two body infos and a roof type. That count stays right without a range, and I extend it to say that a closed range makes 13.

I read the two bounds into locals once and use them for both the fragment and the matching argument. That way the condition that adds a placeholder and the condition that adds its value are visibly the same, which is the property that must never drift. The values are plain `uint`, the same type already used for the ids, so binding them should need nothing new.

I stop at whole years on purpose. A range from March to June would be the obvious extension, but the meaning of stored month values for vehicles with an unknown month would have to be settled first, and guessing there could hide rows silently. The description of the range says that months are not considered, so nobody expects more precision than it gives. The ordering by start year stays as it is.

Tests should first pin the unchanged case: without a range, and with a default one, the query text and arguments equal each other and contain no year comparison. Then a closed range, only a first year and only a last year should each produce the expected number of placeholders, equal to the argument count, with the year values sitting just before the vehicle type. Run against a small database, the three rows above should reduce to one for 2010 to 2014, rows touching a bound should be kept, and swapped bounds should throw while equal bounds should not.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameterised SQLite query that lists distinct vehicle rows, with their start and end
  * years and months, for one make, model, body style, vehicle type and region, newest start year
- * first. The instance fixes how many body style info ids every query takes. GetQuery checks its
- * input, assembles the SQL from optional fragments, and fills an argument array in placeholder
- * order. SqliteQuery carries the SQL text and its arguments together.
+ * first. A caller may also limit the rows to vehicles in production during a range of years. The
+ * instance fixes how many body style info ids every query takes. GetQuery checks its input,
+ * assembles the SQL from optional fragments, and fills an argument array in placeholder order.
+ * ProductionYearRange holds the optional year limits. SqliteQuery carries the SQL text and its
+ * arguments together.
  */
 using QUALARA.Mobile.App.DataAccess.Local.Extensions;
 using QUALARA.Fennozo.Globals.Enums;
@@ -34,6 +36,10 @@
         /// <param name="bodystyle_info_ids"></param>
         /// <param name="roof_info_type_id"></param>
         /// <param name="vehicleType">Type of the vehicle.</param>
+        /// <param name="productionYears">
+        /// When given, only vehicles in production at some point during these years are listed;
+        /// null lists vehicles of all years.
+        /// </param>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// vehicleType
         /// or
@@ -52,7 +58,8 @@
             uint? roof_info_type_id,
             VehicleType vehicleType,
             DBRegion region,
-            bool useDisplayMake)
+            bool useDisplayMake,
+            ProductionYearRange? productionYears = null)
         {
             if (!vehicleType.IsDefined())
             {
@@ -81,6 +88,14 @@
             // The roof filter and its argument are added only when a roof type id is given; the
             // trailing space keeps it apart from the next AND.
             var roofType = roof_info_type_id.HasValue ? "AND v.roof_info_type_id = ? " : string.Empty;
+
+            // A vehicle overlaps the range when it ends no earlier than the first year and starts
+            // no later than the last one, so each bound is compared with the opposite end of the
+            // vehicle's own years. An open bound adds neither a condition nor an argument.
+            var firstYear = productionYears?.FirstYear;
+            var lastYear = productionYears?.LastYear;
+            var firstYearFilter = firstYear.HasValue ? "AND yend.year >= ? " : string.Empty;
+            var lastYearFilter = lastYear.HasValue ? "AND ystart.year <= ? " : string.Empty;
 
             string query;
 
@@ -95,7 +110,7 @@
                 AND v.extra_model_info_id = ?
                 AND v.body_style_id = ?
                 AND v.body_style_info_id in ({bodyInfos})
-                {roofType}
+                {roofType}{firstYearFilter}{lastYearFilter}
                 AND v.vehicle_type = ?
                 AND v.region_id = ?
                 ORDER BY ystart.year DESC";
@@ -106,7 +121,8 @@
             // Yields arguments in the exact order of the ? marks in the query, so adding or moving
             // a filter needs the same change here. Example: with display make on, 2 body infos and
             // a roof type, it gives 2 make, 4 model and body style, 2 body info, 1 roof, and 2
-            // type and region values, 11 in all.
+            // type and region values, 11 in all. A year range with both bounds puts 2 more values
+            // between the roof and the type, 13 in all.
             IEnumerable<object> ArgsEnumerable()
             {
                 if (useDisplayMake)
@@ -132,9 +148,68 @@
                     yield return roof_info_type_id;
                 }
 
+                if (firstYear.HasValue)
+                {
+                    yield return firstYear.Value;
+                }
+
+                if (lastYear.HasValue)
+                {
+                    yield return lastYear.Value;
+                }
+
                 yield return vehicleType;
                 yield return region;
             }
+        }
+    }
+
+    /// <summary>
+    /// Range of whole years, both ends included, that a vehicle's production has to overlap.
+    /// Either end may be left open. Months are not considered.
+    /// </summary>
+    public readonly struct ProductionYearRange
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductionYearRange" /> struct.
+        /// </summary>
+        /// <param name="firstYear">The first year, or null for no lower limit.</param>
+        /// <param name="lastYear">The last year, or null for no upper limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// lastYear - must not be earlier than firstYear
+        /// </exception>
+        public ProductionYearRange(uint? firstYear, uint? lastYear)
+        {
+            // Swapped bounds would not give an empty result but only the vehicles that span both
+            // years, so they are refused here. The comparison is false when a bound is open.
+            if (firstYear > lastYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastYear),
+                    "must not be earlier than firstYear");
+            }
+
+            this.FirstYear = firstYear;
+            this.LastYear = lastYear;
+        }
+
+        /// <summary>
+        /// Gets the first year of the range, or null when it has no lower limit.
+        /// </summary>
+        public uint? FirstYear { get; }
+
+        /// <summary>
+        /// Gets the last year of the range, or null when it has no upper limit.
+        /// </summary>
+        public uint? LastYear { get; }
+
+        /// <summary>
+        /// Creates a range that covers one single year.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        public static ProductionYearRange ForYear(uint year)
+        {
+            return new ProductionYearRange(year, year);
         }
     }
 
